A record's Title is available only as raw bytes: eleven of them, filled out with zeros after the name. Anyone who wants the field name as a string has to find its end by hand. Anyone who sets a name has to pad it to the exact width, because the writer emits as many bytes as the array holds. Let callers read and set the title as text in an encoding they choose. A name that cannot be stored whole with its closing zero, or that contains a zero byte, should be refused with an argument error and leave the record unchanged. Direct use of the byte array must keep working.

Title is a public byte array allocated at 11 bytes, and the comment above it admits that neither array length is checked if the array is replaced. The class offers nothing between those bytes and a string, so each caller that cares about the name has to know two conventions: the text ends at the first zero byte, and the array must stay at its full width.

The second convention is the one that hurts. The DBF code writes Title with a count taken from link.Title.Length, followed by Type, Length and the rest. If someone assigns Encoding.ASCII.GetBytes("NAME") straight to Title, the array is four bytes long, four bytes go out, and every later value of that record lands seven bytes early. Nothing in the present lines objects. Reading is milder but still awkward: decoding all eleven bytes of a stored "NAME" gives an eleven-character string with seven zero characters on the end, which does not compare equal to "NAME".

I want two instance methods, GetTitleText and SetTitleText, plus a TitleSize constant that the field initializer shares. Turning Title into a property would be tidier on paper, but the reader passes link.Title by ref, and a property cannot be passed that way. The field therefore stays a plain public array with the same starting size, and the text methods sit beside it.

The encoding is a parameter. The record has nothing that says which code page its name was written in, and fixing ASCII here would turn any byte above 127 into a question mark on reading. The code that opens the file is probably better placed to know. The price is that an encoding that puts zero bytes inside ordinary characters, such as UTF-16, does not suit a zero-terminated field. The doc comment on the getter says so, and on the setting side the check for embedded zeros rejects such text anyway.

For reading, I look for the first zero byte and decode only what comes before it. A title with "NAME" and seven zeros gives "NAME". If there is no zero at all, the whole array counts as the name, so a record from a sloppy writer that fills all eleven bytes still reads fully. An all-zero title, as in a new object, gives an empty string. The DBF code already allows for Title being null, so the getter treats that as empty too. Trailing spaces are left alone, since stripping them would be a guess about the data.

For setting, the limit applies to encoded bytes and not to characters, because bytes are what the field holds. "POPULATION" encodes to ten ASCII bytes and fits with one zero behind it; "POPULATION1" needs eleven and is refused with an ArgumentException. I prefer that to cutting the name short, because two long names could silently become the same one. A zero byte within the text is refused as well, since reading would stop there and return something other than what was set. What happens to characters the encoding cannot represent remains the business of the encoding passed in.

Both checks run before Title is touched, so a refused name leaves the old one in place. On success I build a fresh array of TitleSize bytes and assign it. That clears leftovers from a longer earlier name and restores the proper width if somebody had put in a short array. One effect to know about is that code holding a reference to the previous array does not see the new name. An eleven-byte name without a terminator can be read as text but not set again as text; its raw bytes can still be assigned directly.

Tests should pin down that setting "NAME" leaves Title eleven bytes long with zeros from index 4, and that setting "ID" after "POPULATION" reads back as "ID". They should also cover the ten and eleven byte boundary, an embedded zero, an unterminated title, and an unchanged Title after a refusal. The opening comment says every other member forwards to TObjectHelper, which stops being true, so it has to mention the two text methods.

@@ -1,7 +1,8 @@
 /*
  * Holds per-record values as public fields, with fixed-size byte arrays for Title and Data, and
  * pairs them with the nested metaclass RecordHeaderClass. RecordHeaderClass keeps a singleton in
- * Instance and creates new ShapeLink objects through NewInstance. Every other member forwards to
+ * Instance and creates new ShapeLink objects through NewInstance. GetTitleText and SetTitleText
+ * convert Title between its stored bytes and a string. Every other member forwards to
  * TObjectHelper, either with this or with a metaclass passed as a. Each constructor starts with
  * Bootstrap.RuntimeInitializer.Initialize. ShapeLink's static constructor also forces GisFileDBF's
  * static constructor to run first.
@@ -9,6 +10,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Borland.Delphi;
 using Borland.Vcl;
 namespace RecordHeaders
@@ -19,7 +21,11 @@
 		/// Title is allocated at 11 bytes and Data at 10 bytes for each object. Neither length is
 		/// checked if the array is replaced.
 		/// </summary>
-		public byte[] Title = new byte[11];
+		public byte[] Title = new byte[TitleSize];
+		/// <summary>
+		/// Full width of Title in bytes, including the terminating zero.
+		/// </summary>
+		public const int TitleSize = 11;
 		public byte Type;
 		public int Length;
 		public byte Precision;
@@ -45,6 +51,45 @@
 		public ComponentClassType GetClassType()
 		{
 			return TObjectHelper.ClassType(this);
+		}
+		/// <summary>
+		/// Returns Title as text, up to its first zero byte. The encoding must not use zero bytes
+		/// inside ordinary characters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetTitleText(Encoding encoding)
+		{
+			if (Title == null)
+			{
+				return "";
+			}
+			int count = System.Array.IndexOf(Title, (byte)0);
+			if (count < 0)
+			{
+				// Without a terminator every byte belongs to the name.
+				count = Title.Length;
+			}
+			return encoding.GetString(Title, 0, count);
+		}
+		/// <summary>
+		/// Replaces Title with a new zero-padded array of TitleSize bytes that holds the text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetTitleText([In]string text, Encoding encoding)
+		{
+			byte[] bytes = encoding.GetBytes(text);
+			// One byte stays free for the terminating zero.
+			if (bytes.Length >= TitleSize)
+			{
+				throw new System.ArgumentException("Title text is too long for the record.", "text");
+			}
+			if (System.Array.IndexOf(bytes, (byte)0) >= 0)
+			{
+				throw new System.ArgumentException("Title text contains a zero byte.", "text");
+			}
+			byte[] padded = new byte[TitleSize];
+			bytes.CopyTo(padded, 0);
+			Title = padded;
 		}
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
